The backup tests only ever send one difference against a file's first upload, and only for line-numbered text. Nothing shows that a file changed twice restores to its latest state after two differences go up one after the other, or that a file of arbitrary bytes (zero bytes, lone carriage returns and line feeds) survives a difference and a restore byte for byte. The current recipe test also quietly takes whatever size was reported last. Coverage is wanted for both cases, and the recipe test should insist on exactly one recipe for the one file.

The collection signs in once and then backs files up through `ArbussingManager`, restores them through `RetrievalManager`, and compares bytes. For differences there is one test. It lists `c.txt` with 2000 lines, backs it up, inserts a line in the middle, moves the write time a minute ahead, adds the file again by path, and backs it up a second time. A `DiffArbussingProgress` handler on `OnEndLornenoRecipe` stores the reported size in `dRecipeSize`. After the restore the test asserts that size lies between 1 and a tenth of the new file.

There are two gaps. Only one difference is ever stacked on the first full upload, so a restore that handles the base plus one recipe but mishandles a second recipe would still pass. And every file the tests write comes from `NewListedFile`, which builds lines with `StringBuilder.AppendLine` and writes them with `File.WriteAllText`. The content is plain ASCII text, so any step that treats the data as text, for example by normalising line endings or stopping at a zero byte, is never exercised.

The recipe assertion is also loose. The handler overwrites `dRecipeSize` on each call. If `OnEndLornenoRecipe` fired twice for one file with 500 and then 2000, the test would check 2000 and ignore the duplicate. If it never fired, the value stays -1 and `InRange` fails with a range message that says nothing about the missing event. Collecting the reported sizes into a list and asserting `Assert.Single` fixes both problems. One file gives one recipe, an empty or doubled list fails at that line, and the single value still goes through the same `InRange(…, 1, arrNew.Length / 10)` check. The check keeps its bound and becomes stricter.

The change-and-relist sequence is about to be needed three times, so it should move out of the test body into helpers. `ChangeListedFile` takes a listed file and the new bytes. It writes the bytes, moves the write time, adds the file again by path only (as the current test does with a fresh `LornenoFile` carrying just `ClientLocation`), and returns the list's record for that path. That record is the one the current test passes to `Backup` through `GetLornenoFileByPath`. `InsertLine` is a thin text wrapper. It reads the text, inserts the line plus `"\n"` at the midpoint, and hands `Encoding.UTF8.GetBytes` of the result to `ChangeListedFile`. `WriteAllText` writes UTF-8 without a byte order mark, and `GetBytes` emits no preamble, so the recipe test writes the same bytes as before. The inserted text is still "a new line in the middle\n".

The write time needs care once a file changes twice. The current line sets it to `DateTime.UtcNow.AddMinutes(1)`. After the first change the file carries a time a minute in the future. A second change moments later would get a new time only milliseconds past the old one, and on a file system with coarse timestamps the two could collapse into one value. The file would then not look changed since the last backup. The helper reads the write time before writing and sets the new time to a minute past whichever is later, that stored time or now. For a file written just now this gives the same result as before. For a second change it guarantees a full minute past the first change's time. The comment explaining the minute moves into the helper and is widened to say this.

I also want a helper that wraps `Backup` and collects the recipe sizes, so the subscribe, try and finally unsubscribe pattern the file uses for every static event lives in one place. `BackupRecipes` hooks `OnEndLornenoRecipe` before calling `Backup` and unhooks in a finally block, so a failing wait leaves no handler behind for the next test. The event is probably raised on a worker thread. The handler therefore locks the list while adding, and the list is read only after `Backup` has returned, which happens after `OnCompleteArbussing`.

For the double change I considered extending the existing recipe test to change `c.txt` a second time. That would tie two concerns to one file, and the tenth-of-the-file bound would then apply to a different file than its comment describes. A separate test on a new file keeps each assertion honest. `d.txt` gets 600 numbered lines, about 11 KB. It is backed up whole, a first line is inserted and sent as a recipe, then a second line is inserted into the already changed file and sent as a second recipe. The file is then deleted and restored. The restore must give back the bytes after the second change, and each backup must report exactly one recipe.

File size matters because every class in the collection stores under the same signed-in member, and the space test treats something over 100000 bytes as past the member's space. The existing tests already upload several tens of kilobytes, so the new files are kept small. That is also why the bound on these recipes is half the file rather than a tenth. With about 11 KB, a tenth is near 1.1 KB, and the fixed overhead of a recipe for such a small file could reasonably approach that. Half, about 5.5 KB, still proves the change went up as a difference and not as the whole file.

The binary case needs a new listing helper next to `NewListedFile`. `NewListedBinaryFile` fills a buffer from `new Random(iBytes)`, writes it with `File.WriteAllBytes`, lists it, and returns the list's record. Seeding with the size makes every run write the same bytes, so a failure can be reproduced. Random bytes of that length are practically certain to contain zero bytes and stray 13s and 10s. A buffer counting through 0 to 255 would contain them too, but it repeats every 256 bytes, and a block-matching difference could then match a changed block against an unrelated copy and hide a fault.

The binary test lists `e.bin` at 8192 bytes and backs it up. It clones the bytes and inverts the 16 bytes starting at the midpoint, indices 4096 through 4111. Inverting guarantees that every one of those bytes differs from before, which random replacement would not. The new bytes go through `ChangeListedFile`, the recipe backup must report exactly one size between 1 and 4096, and after deleting and restoring, the file must equal the new bytes exactly.

With the present lines, a double change, or a restore that rewrote "\r\n" as "\n" inside a binary file, would never be noticed because no test produces either situation. With the new lines, the twice-changed `d.txt` fails unless the restore applies both recipes in order. The `e.bin` case fails if any one of its 8192 bytes comes back different.

The first edit is the `System.Collections.Generic` import, needed for the list of sizes. The other edits are the three listing and changing helpers after `NewListedFile`, the recipe-collecting helper before `Restore`, the reworked recipe test, the double-change test after it, and the binary test after the space test. The helpers are private or static to the class and take nothing away from what exists. `SignIn`, which the connection tests also call, and the fixture stay exactly as they are.

The restore path here goes through the `Restore` helper with the list's record, not through `Program.Restore`. That keeps these tests about the differences themselves rather than about finding a file from the server's list, which the existing test for a file the list no longer holds already covers.

@@ -7,6 +7,7 @@
  * a finally block, so handlers do not pile up across tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -101,6 +102,49 @@
 		}
 
 		/// <summary>
+		/// A file of iBytes bytes that are no text, in the backup list. The bytes come from a fixed
+		/// seed, so every run writes the same file, and they hold zero bytes and lone carriage
+		/// returns and line feeds that a text path could alter.
+		/// </summary>
+		private LornenoFile NewListedBinaryFile(string strName, int iBytes)
+		{
+			string strPath = Path.Combine(_Fixture.Root, strName);
+			byte[] arrBytes = new byte[iBytes];
+			new Random(iBytes).NextBytes(arrBytes);
+			File.WriteAllBytes(strPath, arrBytes);
+			LornenoListManager.CreateLornenoListManager().AddLornenoFile(strPath);
+			return LornenoListManager.CreateLornenoListManager().GetLornenoFileByPath(strPath);
+		}
+
+		/// <summary>
+		/// Writes the new bytes over a listed file and adds it again by path only, so the list
+		/// takes its new state; the list's record of the changed file.
+		/// </summary>
+		private static LornenoFile ChangeListedFile(LornenoFile objAF, byte[] arrNew)
+		{
+			DateTime dtBefore = File.GetLastWriteTimeUtc(objAF.ClientLocation);
+			File.WriteAllBytes(objAF.ClientLocation, arrNew);
+			// The write time is moved a minute past both now and the time it had, so the file
+			// counts as changed since the last backup, even within the same clock tick or after an
+			// earlier change that already moved it ahead.
+			DateTime dtNow = DateTime.UtcNow;
+			File.SetLastWriteTimeUtc(objAF.ClientLocation, (dtBefore > dtNow ? dtBefore : dtNow).AddMinutes(1));
+			LornenoFile objChanged = new LornenoFile();
+			objChanged.ClientLocation = objAF.ClientLocation;
+			LornenoListManager.CreateLornenoListManager().AddLornenoFile(objChanged);
+			return LornenoListManager.CreateLornenoListManager().GetLornenoFileByPath(objAF.ClientLocation);
+		}
+
+		/// <summary>
+		/// Inserts a line in the middle of a listed text file, as ChangeListedFile does with bytes.
+		/// </summary>
+		private static LornenoFile InsertLine(LornenoFile objAF, string strLine)
+		{
+			string strText = File.ReadAllText(objAF.ClientLocation);
+			return ChangeListedFile(objAF, Encoding.UTF8.GetBytes(strText.Insert(strText.Length / 2, strLine + "\n")));
+		}
+
+		/// <summary>
 		/// One pass of ArbussingManager over the files, as `backup` runs it.
 		/// </summary>
 		private static void Backup(params LornenoFile[] arrAFs)
@@ -121,6 +165,26 @@
 				// Unhooked and disposed even if the wait throws.
 				objArbussingMgr.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// One pass of Backup over the files; the sizes that OnEndLornenoRecipe reports, in the
+		/// order it reports them, empty if it never fires.
+		/// </summary>
+		private static List<double> BackupRecipes(params LornenoFile[] arrAFs)
+		{
+			List<double> lstSizes = new List<double>();
+			DiffArbussingProgress dlgRecipe = delegate(double dTotalSize, LornenoFile objDone) { lock (lstSizes) lstSizes.Add(dTotalSize); };
+			ArbussingManager.OnEndLornenoRecipe += dlgRecipe;
+			try
+			{
+				Backup(arrAFs);
+			}
+			finally
+			{
+				ArbussingManager.OnEndLornenoRecipe -= dlgRecipe;
+			}
+			return lstSizes;
 		}
 
 		/// <summary>
@@ -172,28 +236,10 @@
 			LornenoFile objAF = NewListedFile("c.txt", 2000);
 			Backup(objAF);
 
-			string strText = File.ReadAllText(objAF.ClientLocation);
-			File.WriteAllText(objAF.ClientLocation, strText.Insert(strText.Length / 2, "a new line in the middle\n"));
-			// The write time is moved a minute ahead so the file counts as changed since the
-			// backup, even within the same clock tick.
-			File.SetLastWriteTimeUtc(objAF.ClientLocation, DateTime.UtcNow.AddMinutes(1));
-			// Adds the file again by path only, so the list takes its new state.
-			LornenoFile objChanged = new LornenoFile();
-			objChanged.ClientLocation = objAF.ClientLocation;
-			LornenoListManager.CreateLornenoListManager().AddLornenoFile(objChanged);
+			LornenoFile objChanged = InsertLine(objAF, "a new line in the middle");
 			byte[] arrNew = File.ReadAllBytes(objAF.ClientLocation);
-			// Stays -1 unless OnEndLornenoRecipe fires, which fails the InRange check.
-			double dRecipeSize = -1;
-			DiffArbussingProgress dlgRecipe = delegate(double dTotalSize, LornenoFile objDone) { dRecipeSize = dTotalSize; };
-			ArbussingManager.OnEndLornenoRecipe += dlgRecipe;
-			try
-			{
-				Backup(LornenoListManager.CreateLornenoListManager().GetLornenoFileByPath(objAF.ClientLocation));
-			}
-			finally
-			{
-				ArbussingManager.OnEndLornenoRecipe -= dlgRecipe;
-			}
+			// Exactly one recipe is reported for the one file; none, or more than one, fails here.
+			double dRecipeSize = Assert.Single(BackupRecipes(objChanged));
 			File.Delete(objAF.ClientLocation);
 			Restore(objAF.ClientLocation);
 
@@ -201,6 +247,30 @@
 			// KB that is roughly 3.8 KB.
 			Assert.InRange(dRecipeSize, 1, arrNew.Length / 10);
 			Assert.Equal(arrNew, File.ReadAllBytes(objAF.ClientLocation));
+		}
+
+		[Fact]
+		public void AFileChangedTwiceGoesUpAsTwoRecipesAndRestoresToItsLatestBytes()
+		{
+			// 600 lines, about 11 KB; kept small since every test of the collection stores under
+			// the same member's space.
+			LornenoFile objAF = NewListedFile("d.txt", 600);
+			Backup(objAF);
+
+			LornenoFile objFirst = InsertLine(objAF, "a first new line");
+			byte[] arrFirst = File.ReadAllBytes(objAF.ClientLocation);
+			double dFirstSize = Assert.Single(BackupRecipes(objFirst));
+			// The second change starts from the first, so the restore has to bring back both.
+			LornenoFile objSecond = InsertLine(objFirst, "a second new line");
+			byte[] arrSecond = File.ReadAllBytes(objAF.ClientLocation);
+			double dSecondSize = Assert.Single(BackupRecipes(objSecond));
+			File.Delete(objAF.ClientLocation);
+			Restore(objAF.ClientLocation);
+
+			// Each recipe must be at least 1 byte and at most half of the file it brings up.
+			Assert.InRange(dFirstSize, 1, arrFirst.Length / 2);
+			Assert.InRange(dSecondSize, 1, arrSecond.Length / 2);
+			Assert.Equal(arrSecond, File.ReadAllBytes(objAF.ClientLocation));
 		}
 
 		[Fact]
@@ -248,6 +318,27 @@
 			// No file on the server carries the file's ID in its name, so nothing of it was
 			// stored.
 			Assert.Empty(Directory.GetFiles(_Fixture.ServerFolder, "*" + objAF.LornenoFileID + "*", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void ABinaryFileChangedInTheMiddleGoesUpAsARecipeAndRestoresByteForByte()
+		{
+			LornenoFile objAF = NewListedBinaryFile("e.bin", 8192);
+			byte[] arrOld = File.ReadAllBytes(objAF.ClientLocation);
+			Backup(objAF);
+
+			byte[] arrNew = (byte[])arrOld.Clone();
+			// The 16 bytes from the middle on are inverted, so every one of them differs from
+			// before.
+			for (int i = arrNew.Length / 2; i < arrNew.Length / 2 + 16; i++)
+				arrNew[i] = (byte)~arrNew[i];
+			double dRecipeSize = Assert.Single(BackupRecipes(ChangeListedFile(objAF, arrNew)));
+			File.Delete(objAF.ClientLocation);
+			Restore(objAF.ClientLocation);
+
+			// At 8192 bytes the recipe must stay between 1 byte and half the file, 4096 bytes.
+			Assert.InRange(dRecipeSize, 1, arrNew.Length / 2);
+			Assert.Equal(arrNew, File.ReadAllBytes(objAF.ClientLocation));
 		}
 
 		/// <summary>
